The product's general, production-order and alert notes sit on three tabs whose titles never change, so nobody can tell which notes hold text without opening each tab. An alert is the easiest to miss, because its tab comes last and loading a product does not bring it forward.

Each tab title should show whether its note has text, and stay right while the user types, after a load and after a clear. Loading a product that has an alert should open on the alert, and clearing should return to the general notes. What gets saved must not change.

The constructor builds one page per note with a fixed title: "Gerais", "Ordem de Produção" or "Alerta". After that nothing touches the pages. Carregar assigns three strings to the memos and Limpar empties them, and neither has any effect outside the editors. Since only one page of a tab control shows at a time, two of the three notes are always hidden and their headers give no hint of whether anything is behind them.

That hurts most for the alert. It is the note meant to be noticed, yet it is the last tab in the array order, and Carregar leaves the selection wherever it was. On a fresh section that is the general notes, so an alert is found only by someone who already thinks to look for it.

Take a product whose general note is "Embalar em dupla", whose production-order note is null and whose alert is "Não vender sem laudo". Under the present lines the headers read "Gerais", "Ordem de Produção", "Alerta", exactly as for a product with no notes at all, and the selected tab does not move. Under the new lines they read "Gerais •", "Ordem de Produção", "Alerta •", and the Alerta page is in front. If the next product has only a production-order note, Carregar gives "Gerais", "Ordem de Produção •", "Alerta" and leaves the selection alone.

The titles could be refreshed at the end of Carregar and Limpar, but typing would then leave them stale: a user who writes a first alert would still see a bare "Alerta" until the next load. I hang the refresh on each memo's EditValueChanged instead, so loading, clearing and typing all go through the same path. If a load assigns the text a memo already holds, the event may not fire, but the title is already right for that text. The handler always rebuilds the title from the base text it captured, so the mark can never pile up over repeated changes.

For the mark I prefer a suffix in the title over a different font or colour, because it does not depend on the active skin. An asterisk would be the obvious character, but it commonly means unsaved changes, which is not what is being said here. A bullet is neutral, and it lives in one constant in case another sign is wanted later.

A note made only of spaces or line breaks counts as empty, since opening a tab to find blank space would be misleading. This check only reads the memo and never trims it, so Salvar still has the same editor text to write back into the product. A null note needs no special handling either, because string.IsNullOrWhiteSpace accepts both null and the empty string.

For the selection I considered always jumping to the first filled note. That would move the user around on every load, and if the forms load again after saving, someone working on the production-order note would be thrown elsewhere. So only a filled alert claims the front, and otherwise Carregar keeps the current tab. The cost is that such a reload also returns to the alert when there is one, which I accept given what an alert is for. Limpar goes back to the general notes, so a cleared section starts from the first tab instead of from an empty alert page. Typing never changes the selection, because the event handler only touches the title.

To select a page I need to hold on to it, so the pages become fields beside their memos rather than locals of the loop. The array order is kept, and with it the order of the tabs. The product forms set Produto and then call Carregar, Validar, Salvar and Limpar, and none of those signatures change, so they need no adjustment. What they will notice is the marked titles and the selection moving on load and on clear. One thing to check by hand is that selecting a page does not pull keyboard focus away from another part of the form; I expect it probably does not while the section is in the background, but that depends on the tab control.

A test should load a product with only an alert and expect a marked "Alerta •", two plain titles and the alert page selected. It should also load one without an alert while the production-order page is selected and expect that page to remain. Typing into an empty memo and then erasing it should add the mark and take it away again, a whitespace-only note should stay unmarked, and Limpar should leave three plain titles with the general page in front.

@@ -4,6 +4,10 @@
  * the object, Salvar writes the editor text back into that same object, and Limpar empties the
  * editors without touching the object. Produto must be set before Carregar or Salvar, because both
  * read myProduto.
+ *
+ * Only one note is visible at a time, so the title of each tab carries a mark while its note has
+ * text. Carregar brings the alert tab to the front when the product has an alert, and Limpar goes
+ * back to the general notes.
  */
 using System.Windows.Forms;
 using BriveVan.Componentes.CALTARIXCadastroCRUD;
@@ -27,6 +31,14 @@
         private DevExpress.XtraEditors.MemoEdit memoEdit_Gerais = new DevExpress.XtraEditors.MemoEdit { Dock = DockStyle.Fill, Name = "memoEdit_Gerais" };
         private DevExpress.XtraEditors.MemoEdit memoEdit_OP = new DevExpress.XtraEditors.MemoEdit { Dock = DockStyle.Fill, Name = "memoEdit_OP" };
         private DevExpress.XtraEditors.MemoEdit memoEdit_Alerta = new DevExpress.XtraEditors.MemoEdit { Dock = DockStyle.Fill, Name = "memoEdit_Alerta" };
+        private DevExpress.XtraTab.XtraTabPage xtraTabPage_Gerais = new DevExpress.XtraTab.XtraTabPage { Name = "xtraTabPage_Gerais" };
+        private DevExpress.XtraTab.XtraTabPage xtraTabPage_OP = new DevExpress.XtraTab.XtraTabPage { Name = "xtraTabPage_OP" };
+        private DevExpress.XtraTab.XtraTabPage xtraTabPage_Alerta = new DevExpress.XtraTab.XtraTabPage { Name = "xtraTabPage_Alerta" };
+
+        /// <summary>
+        /// Appended to the title of a tab while its note has text.
+        /// </summary>
+        private const string MARCA_PREENCHIDA = " •";
 
         /// <summary>
         /// Write-only: the section keeps this reference, and Salvar assigns that object's
@@ -40,11 +52,18 @@
         {
             Dock = DockStyle.Fill;
             // Tabs are created in array order, so Gerais comes first and Alerta last. Each memo
-            // fills its own page.
-            foreach (var (sTitulo, objMemo) in new[] { ("Gerais", memoEdit_Gerais), ("Ordem de Produção", memoEdit_OP), ("Alerta", memoEdit_Alerta) })
+            // fills its own page and keeps the title of that page up to date, whether the text
+            // comes from Carregar, Limpar or the user.
+            foreach (var (sTitulo, objPagina, objMemo) in new[]
             {
-                var objPagina = new DevExpress.XtraTab.XtraTabPage { Text = sTitulo };
+                ("Gerais", xtraTabPage_Gerais, memoEdit_Gerais),
+                ("Ordem de Produção", xtraTabPage_OP, memoEdit_OP),
+                ("Alerta", xtraTabPage_Alerta, memoEdit_Alerta)
+            })
+            {
+                objPagina.Text = sTitulo;
                 objPagina.Controls.Add(objMemo);
+                objMemo.EditValueChanged += (sender, e) => MarcarTitulo(objPagina, sTitulo, objMemo);
                 xtraTabControl_Observacoes.TabPages.Add(objPagina);
             }
             Controls.Add(xtraTabControl_Observacoes);
@@ -55,6 +74,10 @@
             memoEdit_Gerais.Text = myProduto.Observacoes_Gerais;
             memoEdit_OP.Text = myProduto.Observacoes_OP;
             memoEdit_Alerta.Text = myProduto.Observacoes_Alerta;
+
+            // Without an alert the user stays on the current tab.
+            if (EstaPreenchido(memoEdit_Alerta))
+                xtraTabControl_Observacoes.SelectedTabPage = xtraTabPage_Alerta;
         }
 
         public void Limpar()
@@ -62,6 +85,23 @@
             // The chained assignment runs right to left and gives all three editors the empty
             // string.
             memoEdit_Gerais.Text = memoEdit_OP.Text = memoEdit_Alerta.Text = string.Empty;
+            xtraTabControl_Observacoes.SelectedTabPage = xtraTabPage_Gerais;
+        }
+
+        /// <summary>
+        /// A note with only spaces or line breaks counts as empty.
+        /// </summary>
+        private static bool EstaPreenchido(DevExpress.XtraEditors.MemoEdit objMemo)
+        {
+            return !string.IsNullOrWhiteSpace(objMemo.Text);
+        }
+
+        /// <summary>
+        /// Rebuilds the title from sTitulo, so the mark never appears twice.
+        /// </summary>
+        private static void MarcarTitulo(DevExpress.XtraTab.XtraTabPage objPagina, string sTitulo, DevExpress.XtraEditors.MemoEdit objMemo)
+        {
+            objPagina.Text = EstaPreenchido(objMemo) ? sTitulo + MARCA_PREENCHIDA : sTitulo;
         }
 
         public void Salvar()
